Saving a scale can end half done: the scale row is stored first, and if the list of authorised users is then refused, the caller gets an error while the new or changed scale stays in the database and the object passed in already carries its new id. Deleting has a related gap, because only the scale row is removed and its access permissions are ignored.

Make a scale and its permissions behave as one unit. A failed save must leave both the database and the caller's object as they were, and deleting a scale must also delete its permissions, or nothing.

SalvaBalanca calls salvaBalanca and then salvaPermissoes, and each of them ends its work with its own SubmitChanges. The summary on the method admits the consequence: a permission error comes after the scale row has already been saved. The caller sees an exception, reasonably concludes that nothing was stored, and is wrong.

The object the caller passes in makes this worse. Right after the first SubmitChanges, salvaBalanca copies entity.Id and entity.TimeStamp onto the DTO. When the permissions then fail, the DTO already describes a saved scale. A screen that treats an Id of 0 as a new scale would now treat it as an existing one, although the user was told that the save failed.

Take a new scale with Id 0 and authorised users {4, 99}, where user 99 does not exist, and suppose the database assigns id 7. Today scale 7 is stored, the DTO leaves with Id 7, and the exception reads "Usuário inexistente!". What I want is the same exception with the same text, no scale 7 in the table, and a DTO that still says Id 0.

ExcluiBalanca has the other half of the problem. It queues only the scale row and submits. The PERMISSAODEACESSOABALANCA_FK01 constraint, whose message in salvaPermissoes is "Balança {0} inexistente!", tells me that permission rows reference the scale. So deleting scale 7 while users 2 and 4 are authorised on it is probably refused by the database, unless the schema cascades, which still has to be checked. Deleting the permissions first is correct in either case: with a cascade it merely does the same work earlier.

The obvious simpler idea is to queue everything and call SubmitChanges once, since a single call is already atomic. That fails for a new scale, because the permission rows need the id that the database hands out on insert, and the permission entity is filled with a plain IdBalanca value. Two submissions are therefore needed, and the thing that has to span them is a transaction.

For the transaction I prefer the context's own Connection and Transaction properties to a TransactionScope. The scope would bring in another assembly that the project may not reference, and it could escalate to a distributed transaction if the connection is closed and reopened between the two submissions. With the context's properties, both submissions and the query between them use one connection and one local transaction. This assumes Db is an ordinary LINQ to SQL DataContext, which its use here strongly suggests.

The helper, executaEmTransacao, takes the work as a delegate. It opens the connection only if it is closed and closes it only if it opened it, so a connection that someone else keeps open is left alone. If Db.Transaction is already set, it simply runs the work inside that transaction and leaves the commit to whoever started it. Starting a second local transaction on the same connection would fail, so joining is the only sensible behaviour there.

I do not call Rollback explicitly. Leaving the using block without a Commit disposes the transaction, which undoes it, and that avoids a second exception from a rollback on a broken connection hiding the first one. Db.Transaction goes back to null in a finally, so later calls on the same context never see a finished transaction.

For the DTO I considered remembering the old Id and TimeStamp and putting them back in a catch. It is cleaner not to touch the DTO until the commit has succeeded. So salvaBalanca returns the entity, and SalvaBalanca copies Id and TimeStamp after the transaction ends. A failure in the commit itself is then covered too, with no restoring code to forget.

That has a knock-on effect: salvaPermissoes can no longer read balanca.Id, because for a new scale it would still be 0 at that point. It takes the scale id and the user ids as parameters instead, and its query, the new permission rows and the FK01 message all use the id it receives. For scale 7 the message still says 7. Both methods are private, but the class is probably split over more than one file, so it is worth checking that no other part calls them.

In ExcluiBalanca I submit twice on purpose. The two tables are tied here by plain id values, so I do not want to rely on LINQ to SQL choosing to delete permissions before the scale. Submitting the permissions first fixes the order, and the transaction makes it safe. If something else still refers to scale 7 and the second step is refused, the permissions of users 2 and 4 come back with the rollback. The check that throws "Balança {0} não encontrada!" stays ahead of the transaction.

One limit remains. A rollback undoes the database, not the change tracking in memory: after the first submission the context regards the scale as saved, and refused permission rows stay queued. Retrying on the same context is therefore unsafe, so I say in the summary of the helper that a retry needs a fresh context. I know of callers that create a new repository for each call, which suits this, provided that each repository has its own Db; that still has to be checked.

Successful saves keep their contract. A caller that saves a scale and then reads it back through balanca.Id gets the assigned id, because it is copied before SalvaBalanca returns. The translated messages also stay in the methods where they are, which matters: the text PERMISSAODEACESSOABALANCA_FK01 contains BALANCA_FK01, so merging the two sets of checks carelessly would report a permission failure as a missing company.

Tests should pin down four things against a real database. A new scale with a nonexistent user must throw, leave no row with that name and keep Id at 0. An existing scale that gets a new name together with a nonexistent user must keep its old name when read through a new repository. Deleting a scale with two authorised users must remove the scale and both permission rows. And an ordinary save followed by a read must still return the same user ids, with a current TimeStamp on the DTO.

@@ -2,11 +2,14 @@
  * Reads and writes scale (balança) records through LINQ to SQL tables taken from the inherited Db
  * context. The list methods pass a query to montaBalancasProxy, which adds the name of the
  * blocking user and projects flat rows. ConsultaBalanca returns a DTO together with the ids of the
- * users allowed on that scale. SalvaBalanca must call salvaBalanca before salvaPermissoes, because
- * new permission rows need the id the database assigns on insert. Constraint violations are turned
- * into Portuguese messages by matching constraint names in the exception text.
+ * users allowed on that scale. SalvaBalanca and ExcluiBalanca each run in one database
+ * transaction, so a scale and its permission rows change together or not at all. SalvaBalanca must
+ * call salvaBalanca before salvaPermissoes, because new permission rows need the id the database
+ * assigns on insert. Constraint violations are turned into Portuguese messages by matching
+ * constraint names in the exception text.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Linq;
 using System.Linq;
 using DataAccess.Entity;
@@ -64,18 +67,30 @@
         }
 
         /// <summary>
-        /// Each step calls SubmitChanges on its own, so a permission error comes after the scale
-        /// row has already been saved.
+        /// Saves the scale and its permissions in one transaction, so a permission error also
+        /// undoes the scale row. The DTO receives the Id and TimeStamp only after the commit.
+        /// Example: a new scale whose permissions are refused keeps Id 0.
         /// </summary>
         public void SalvaBalanca(BalancaDTO balanca)
         {
-            salvaBalanca(balanca);
-            salvaPermissoes(balanca);
-        }
-
-        /// <summary>
-        /// Throws when the id is not found instead of doing nothing. Only the scale row is queued
-        /// for deletion here.
+            BalancaEntity entity = null;
+
+            executaEmTransacao(() =>
+            {
+                entity = salvaBalanca(balanca);
+                salvaPermissoes(entity.Id, balanca.IdsUsuariosAutorizados);
+            });
+
+            // The entity holds the database-generated Id and TimeStamp. Copying them back gives
+            // the caller the real id and the current timestamp.
+            balanca.Id = entity.Id;
+            balanca.TimeStamp = entity.TimeStamp;
+        }
+
+        /// <summary>
+        /// Throws when the id is not found instead of doing nothing. The permission rows of the
+        /// scale are deleted with it, in one transaction, so if the scale cannot be deleted its
+        /// permissions are kept.
         /// </summary>
         public void ExcluiBalanca(int id)
         {
@@ -87,8 +102,17 @@
             if (balanca == null)
                 throw new System.Exception(string.Format("Balança {0} não encontrada!", id));
 
-            Db.GetTable<BalancaEntity>().DeleteOnSubmit(balanca);
-            Db.SubmitChanges();
+            executaEmTransacao(() =>
+            {
+                // The permissions are submitted first, because they reference the scale and the
+                // order of deletions within a single SubmitChanges is not under our control.
+                Db.GetTable<PermissaoDeAcessoABalancaEntity>()
+                    .DeleteAllOnSubmit(consultaPermissoes(id));
+                Db.SubmitChanges();
+
+                Db.GetTable<BalancaEntity>().DeleteOnSubmit(balanca);
+                Db.SubmitChanges();
+            });
         }
 
         /// <summary>
@@ -117,7 +141,61 @@
             return query.ToList();
         }
 
-        private void salvaBalanca(BalancaDTO balanca)
+        /// <summary>
+        /// Runs operacao so that every SubmitChanges inside it belongs to one database transaction.
+        /// Any exception undoes all of them and reaches the caller unchanged. The rollback does not
+        /// reach the objects tracked by Db, so a retry after a failure needs a new context.
+        /// </summary>
+        private void executaEmTransacao(System.Action operacao)
+        {
+            // A transaction that is already in progress is joined. Whoever started it decides
+            // about the commit.
+            if (Db.Transaction != null)
+            {
+                operacao();
+                return;
+            }
+
+            // The connection is closed at the end only if it was opened here.
+            bool abriuConexao = Db.Connection.State == ConnectionState.Closed;
+            if (abriuConexao)
+                Db.Connection.Open();
+
+            try
+            {
+                // Leaving the using block without a Commit rolls the transaction back.
+                using (var transacao = Db.Connection.BeginTransaction())
+                {
+                    Db.Transaction = transacao;
+                    try
+                    {
+                        operacao();
+                        transacao.Commit();
+                    }
+                    finally
+                    {
+                        Db.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (abriuConexao)
+                    Db.Connection.Close();
+            }
+        }
+
+        private IQueryable<PermissaoDeAcessoABalancaEntity> consultaPermissoes(int idBalanca)
+        {
+            return Db.GetTable<PermissaoDeAcessoABalancaEntity>()
+                .Where(e => e.IdBalanca == idBalanca);
+        }
+
+        /// <summary>
+        /// Returns the saved entity and leaves the DTO untouched, because the transaction can
+        /// still be undone after this method ends.
+        /// </summary>
+        private BalancaEntity salvaBalanca(BalancaDTO balanca)
         {
             try
             {
@@ -143,12 +221,9 @@
                     adapta(balanca, entity);
                 }
                 // After SubmitChanges the entity holds the database-generated Id and TimeStamp.
-                // Copying them back lets salvaPermissoes use the real id, and gives the caller the
-                // current timestamp.
                 Db.SubmitChanges();
 
-                balanca.Id = entity.Id;
-                balanca.TimeStamp = entity.TimeStamp;
+                return entity;
             }
             catch (System.Exception ex)
             {
@@ -171,17 +246,20 @@
             }
         }
 
-        private void salvaPermissoes(BalancaDTO balanca)
+        /// <summary>
+        /// Receives the scale id separately from the DTO, which still has Id 0 at this point when
+        /// the scale is new.
+        /// </summary>
+        private void salvaPermissoes(int idBalanca, IEnumerable<int> idsUsuariosAutorizados)
         {
             try
             {
                 // Stored permissions are keyed by user id. ToDictionary throws if the same user
                 // appears twice for this scale.
-                var permissoesEmBanco = Db.GetTable<PermissaoDeAcessoABalancaEntity>()
-                    .Where(e => e.IdBalanca == balanca.Id)
+                var permissoesEmBanco = consultaPermissoes(idBalanca)
                     .ToDictionary(e => e.IdUsuario);
 
-                foreach (var idUsuario in balanca.IdsUsuariosAutorizados)
+                foreach (var idUsuario in idsUsuariosAutorizados)
                 {
                     PermissaoDeAcessoABalancaEntity permissao;
                     // A matched permission is removed from the dictionary, so whatever remains
@@ -195,7 +273,7 @@
                     else
                     {
                         permissao = new PermissaoDeAcessoABalancaEntity();
-                        permissao.IdBalanca = balanca.Id;
+                        permissao.IdBalanca = idBalanca;
                         permissao.IdUsuario = idUsuario;
                         Db.GetTable<PermissaoDeAcessoABalancaEntity>().InsertOnSubmit(permissao);
                     }
@@ -213,7 +291,7 @@
                     throw new System.Exception("Permissão já consta no sistema!");
 
                 if (ex.Message.ToUpper().Contains("PERMISSAODEACESSOABALANCA_FK01"))
-                    throw new System.Exception(string.Format("Balança {0} inexistente!", balanca.Id));
+                    throw new System.Exception(string.Format("Balança {0} inexistente!", idBalanca));
 
                 if (ex.Message.ToUpper().Contains("PERMISSAODEACESSOABALANCA_FK02"))
                     throw new System.Exception("Usuário inexistente!");
